The zoom element only passes Stroke and Fill to the engine at the moment those two properties change. In markup like Stroke="Red" StrokeThickness="3", the zoom rectangle keeps the thickness that applied when Stroke was set, and later changes to thickness, caps, join, miter limit or dashes never reach the chart. Also, when the engine zoom object behind the element is replaced, everything already set on the element is lost. The engine zoom should always match what the element declares, whatever the attribute order and whichever engine object is attached.

The element holds an engine zoom object in a private field and copies values into it from property callbacks. MouseButton and Direction each have their own callback that writes the new value straight through `ChartZoom`. Fill and Stroke are caught in `OnPropertyChanged`. `OnFillChanged` converts the new brush into an engine brush. `OnStrokeChanged` builds a WPF pen with `CreatePen` and converts that into an engine pen. The conversion is tied to `ChartZoom.Chart` in both cases.

The first weakness is how the pen is built. `CreatePen` reads `StrokeThickness`, the three cap properties, `StrokeLineJoin`, `StrokeMiterLimit`, `StrokeDashArray` and `StrokeDashOffset`, but only at the moment Stroke changes. Nothing else triggers a rebuild, and `OnPropertyChanged` forwards only `FillProperty` and `StrokeProperty`. The comments say so directly. The XAML reader applies attributes in the order they are written. So with `Stroke="Red" StrokeThickness="3"`, the pen is built while `StrokeThickness` still holds Shape's default of 1, and the engine keeps a 1-wide red pen. With the attributes the other way round, the engine gets a 3-wide pen. A user should not have to know about that ordering. Setting thickness or dashes from code, through a binding or through a style has the same problem.

The second weakness is `ChartZoom`. Its setter just swaps the field, and the field's comment admits that earlier values are not replayed. Any Direction, MouseButton, Fill or Stroke given to the element before the swap stays on the old engine object, and the new one keeps its own values. The property only makes sense as an attachment point if swapping the engine object carries the element's settings over.

For the pen, I considered two approaches. One is to register change callbacks on the Shape properties through metadata overrides. The other is to use the `OnPropertyChanged` override that already exists. The override is the natural place: it already sees every property change after the base Shape handling, and it already dispatches Fill and Stroke. I will add a static array of the stroke-shaping Shape properties, `PenShapeProperties`. It lists exactly the properties `CreatePen` reads besides the brush: thickness, dash cap, start and end caps, line join, miter limit, dash array and dash offset. A third branch in `OnPropertyChanged` checks membership with `System.Array.IndexOf` and calls a new `OnPenShapeChanged`. Keeping the list next to `CreatePen`'s inputs makes it obvious what has to change together if the pen ever takes another setting.

One question is what `OnPenShapeChanged` should do if Stroke has never been given a value. Rebuilding anyway would hand the engine a pen with a null brush just because someone changed `StrokeThickness`. That would overwrite the engine's default zoom pen, which today is never touched unless Stroke is set. So the rebuild runs only when Stroke has a value from somewhere other than its default. I check that with `DependencyPropertyHelper.GetValueSource(...).BaseValueSource != BaseValueSource.Default`, wrapped in a small `IsSet` helper. This also counts styles and templates as "set", which `ReadLocalValue` would miss. If Stroke was explicitly cleared to null, the engine already holds a null-brush pen from `OnStrokeChanged`, so rebuilding it with a new thickness keeps things consistent.

The replay uses the same helper. A new `ApplySettings` writes MouseButton and Direction only when they are set, and calls Fill and Stroke through the same paths as the change callbacks, again only when set. I will not push defaults unconditionally. The metadata defaults are Left and Both, and writing them onto an engine object that was configured some other way would silently undo that configuration. The setter calls `ApplySettings` after storing the new object, so every conversion uses the new object's `Chart`.

The setter currently accepts null without complaint, and I don't want assigning null to start throwing. So the replay runs only when the new value is non-null. A later change callback would still fail on a null zoom, exactly as today; that is not what this work is about.

To avoid copying the long conversion expressions three times, I will move them into `ApplyStroke(Brush)` and `ApplyFill(Brush)`. `OnStrokeChanged`, `OnFillChanged`, `OnPenShapeChanged` and `ApplySettings` all go through them. `OnStrokeChanged` keeps its `as` cast and its comment about a cleared or non-brush value becoming a null brush, because that is still true. The engine receives the same objects as before for a plain Stroke or Fill change.

Take `Stroke="Red" StrokeThickness="3"` again. Today, setting Stroke sends a 1-wide red pen and setting the thickness sends nothing, so the engine ends with width 1. With the new branch, the thickness change finds Stroke set and rebuilds, so the engine ends with a 3-wide red pen. With `StrokeThickness="3" Stroke="Red"`, today's result is already 3. Afterwards the thickness change finds Stroke at its default and does nothing, then Stroke builds the 3-wide pen. The result is the same and the engine's default pen was never touched in between.

Second example: an element with `Direction="Horizontal"` and no other settings gets a fresh engine object through `ChartZoom`. Today the fresh object keeps whatever direction it was created with. Afterwards it receives Horizontal. MouseButton, Fill and Stroke are left alone because they sit at their defaults.

There are edge cases I have to accept. Changing the contents of `StrokeDashArray` in place, for example adding to the existing collection, raises no property change, so it is picked up only at the next rebuild. I will say so in the comment on `CreatePen` rather than hook collection events. The conversion still uses `ChartZoom.Chart` as it stands when the pen or brush is built. The chart control probably attaches the chart to the held zoom by setting `zoom.ChartZoom.Chart` directly, without going through our setter, so that path does not replay. That is unchanged behaviour and outside this task.

Several comments become false and need mending. The header says only Fill and Stroke are converted. The field comment says replacing does not replay. The comment in `OnPropertyChanged` says later thickness and dash changes don't reach the engine. The comment in `CreatePen` describes the order dependence. All four get rewritten to describe the new behaviour.

Tests should pin down a few things. Setting Stroke then StrokeThickness gives an engine pen of the later thickness, and the reverse order gives the same result. Changing StrokeThickness with Stroke never set leaves the engine pen reference untouched. Assigning a new engine zoom copies Direction and MouseButton only when they were set, and converts Fill and Stroke with the new object's chart. A dash offset change rebuilds the pen's dash style. Assigning null to `ChartZoom` does not throw.

@@ -3,7 +3,9 @@
  * rectangle's outline and fill can be given with the usual Stroke and Fill attributes. MouseButton
  * and Direction are dependency properties whose change callbacks copy the value into the held
  * engine Zoom. Fill and Stroke are caught in OnPropertyChanged and converted into engine brush and
- * pen objects, tied to the zoom's chart.
+ * pen objects, tied to the zoom's chart. Changes to the stroke's thickness, caps, join, miter limit
+ * and dash settings rebuild the pen from the current Stroke, and assigning a new engine Zoom
+ * through ChartZoom replays every value that has been given to this element.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -23,11 +25,26 @@
 				new System.Windows.PropertyMetadata(Steema.TeeChart.Drawing.MouseButtons.Left, OnMouseButtonChanged));
 
 		/// <summary>
-		/// The engine object that all changes are written to; replacing it through ChartZoom does
-		/// not replay earlier values.
+		/// The engine object that all changes are written to. Replacing it through ChartZoom
+		/// replays the values given to this element onto the new object.
 		/// </summary>
 		Steema.TeeChart.Zoom zoom=new Steema.TeeChart.Zoom();
 
+		/// <summary>
+		/// The Shape properties, besides Stroke itself, that CreatePen reads when building the pen.
+		/// </summary>
+		static readonly System.Windows.DependencyProperty[] PenShapeProperties = new System.Windows.DependencyProperty[]
+		{
+			Shape.StrokeThicknessProperty,
+			Shape.StrokeDashCapProperty,
+			Shape.StrokeStartLineCapProperty,
+			Shape.StrokeEndLineCapProperty,
+			Shape.StrokeLineJoinProperty,
+			Shape.StrokeMiterLimitProperty,
+			Shape.StrokeDashArrayProperty,
+			Shape.StrokeDashOffsetProperty
+		};
+
 		internal Steema.TeeChart.Zoom ChartZoom
 		{
 			get
@@ -38,6 +55,11 @@
 			set
 			{
 				zoom=value;
+
+				if (zoom != null)
+				{
+					ApplySettings();
+				}
 			}
 		}
 
@@ -112,9 +134,10 @@
 
 		protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-			// The base call runs first, so normal Shape handling still happens. Only Fill and
-			// Stroke are forwarded, so later changes to StrokeThickness or dash settings don't
-			// reach the engine until Stroke is set again.
+			// The base call runs first, so normal Shape handling still happens. Fill and Stroke
+			// are forwarded directly; the other stroke settings rebuild the pen from the current
+			// Stroke, but only once Stroke has been given a value, so the engine's own pen stays
+			// untouched until then.
 			base.OnPropertyChanged(e);
 
 			if (e.Property == Shape.FillProperty ) 
@@ -126,13 +149,20 @@
 			{
 				OnStrokeChanged (e);
 			}
+
+			else if (System.Array.IndexOf (PenShapeProperties, e.Property) >= 0)
+			{
+				OnPenShapeChanged ();
+			}
 		}
 
 		System.Windows.Media.Pen CreatePen (System.Windows.Media.Brush fill)
 		{
 			// The pen takes StrokeThickness, caps, join, miter limit and dash settings as they
-			// stand when Stroke changes. For example, if Stroke is applied before StrokeThickness,
-			// the pen uses the thickness in effect at that moment.
+			// stand when the pen is built. It is rebuilt whenever Stroke or any of these settings
+			// changes, so the order in which they are applied does not matter. Changing the
+			// contents of StrokeDashArray in place raises no property change and is picked up
+			// only at the next rebuild.
 			return new System.Windows.Media.Pen (fill, StrokeThickness)
 			{
 				DashCap = this.StrokeDashCap,
@@ -148,12 +178,64 @@
 		{
 			// A cleared or non-brush Stroke becomes a null brush through the as cast, and that
 			// null is still passed into the pen.
-			this.ChartZoom.Pen = (Steema.TeeChart.Drawing.IChartPen)Steema.TeeChart.WPF.Drawing.TransFormBruchTeePen.Transform (this.CreatePen (eventArgs.NewValue as System.Windows.Media.Brush), this.ChartZoom.Chart);
+			ApplyStroke (eventArgs.NewValue as System.Windows.Media.Brush);
+		}
+
+		void OnPenShapeChanged ()
+		{
+			// Without a Stroke value the engine keeps its own pen; a stroke setting alone does
+			// not replace it.
+			if (IsSet (Shape.StrokeProperty))
+			{
+				ApplyStroke (this.Stroke);
+			}
 		}
 
 		void OnFillChanged (System.Windows.DependencyPropertyChangedEventArgs eventArgs)
 		{
-			this.ChartZoom.Brush=(Steema.TeeChart.Drawing.IChartBrush)Steema.TeeChart.WPF.Drawing.TransFormBruchTeePen.Transform (eventArgs.NewValue as System.Windows.Media.Brush, this.ChartZoom.Chart);
+			ApplyFill (eventArgs.NewValue as System.Windows.Media.Brush);
+		}
+
+		void ApplyStroke (System.Windows.Media.Brush stroke)
+		{
+			this.ChartZoom.Pen = (Steema.TeeChart.Drawing.IChartPen)Steema.TeeChart.WPF.Drawing.TransFormBruchTeePen.Transform (this.CreatePen (stroke), this.ChartZoom.Chart);
+		}
+
+		void ApplyFill (System.Windows.Media.Brush fill)
+		{
+			this.ChartZoom.Brush=(Steema.TeeChart.Drawing.IChartBrush)Steema.TeeChart.WPF.Drawing.TransFormBruchTeePen.Transform (fill, this.ChartZoom.Chart);
+		}
+
+		/// <summary>
+		/// Writes every value that has been given to this element onto the held engine Zoom.
+		/// Values still at their defaults are left alone, so the engine object keeps its own.
+		/// </summary>
+		void ApplySettings ()
+		{
+			if (IsSet (MouseButtonProperty))
+			{
+				this.ChartZoom.MouseButton=this.MouseButton;
+			}
+
+			if (IsSet (DirectionProperty))
+			{
+				this.ChartZoom.Direction=this.Direction;
+			}
+
+			if (IsSet (Shape.FillProperty))
+			{
+				ApplyFill (this.Fill);
+			}
+
+			if (IsSet (Shape.StrokeProperty))
+			{
+				ApplyStroke (this.Stroke);
+			}
+		}
+
+		bool IsSet (System.Windows.DependencyProperty property)
+		{
+			return System.Windows.DependencyPropertyHelper.GetValueSource (this, property).BaseValueSource != System.Windows.BaseValueSource.Default;
 		}
 
 	}
